The activity view model only says whether an activity is done. A view cannot show or correct the day it was completed, because ticking it off always stamps today. Nor can a view tell whether an open activity is overdue, due today or still has time, so each view would have to work that out itself.

Make the completion date bindable and editable, and offer the due state by whole days, including the days remaining. Both must announce changes when the due date or completion changes, and the due state also on request after midnight. Ticking and unticking must keep working as now.

The wrapper exposes the due date and a done flag, but the two never meet. Setting the due date writes into Original and raises a notification for FälligAm alone. Setting the done flag writes Original.ErledigtAm and raises a notification for IstErledigt alone. Nothing here tells a view what the pair means together, and the completion date itself only reaches a binding as a yes or no.

The completion date is the more concrete gap. The IstErledigt setter stamps DateTime.Today when it receives true and writes null when it receives false. Somebody who finishes a task on Friday and ticks it off on Monday gets Monday, and through the wrapper there is no way to correct that. Writing to Original.ErledigtAm directly does store the right day, but as the constructor comment says, changes made elsewhere to the same object raise no notification, so a bound view stays stale.

So I want ErledigtAm as an ordinary settable property in the style of the others: compare, store, notify. It stores whatever date it is given. I don't want to reject future dates or strip the time part, since nothing in this code says such values are wrong, and a silent correction in a setter surprises whoever typed the date.

Once that property exists, the done flag should go through it. If IstErledigt kept its own write to the model, two setters would change the same field and each would need to know the other's notifications. Instead the flag's setter assigns either today's date or null to ErledigtAm and leaves the announcing to that setter. The early return above it stays, so setting true on a finished activity still leaves its date as it is.

The two notifications are not symmetrical, though. A change of the completion date always concerns ErledigtAm, but it concerns IstErledigt only when the activity moves between open and done. I therefore remember the done state before storing and compare it afterwards. Correcting a date from one day to another announces only the date; setting or clearing it announces the flag and the due state too.

For the due state I use a small enum with five values: no date, open, today, overdue and done. Separate booleans for each would allow combinations that make no sense, and a view that picks a colour would have to rank them. A single value suits a trigger or converter better. I still add IstÜberfällig on top, because overdue is the case a view most likely wants as a plain boolean, and it is simply a comparison with the enum.

The enum rests on the number of days left, which is useful in its own right for a text such as "in 3 days". I compute it from the date part of FälligAm minus DateTime.Today. Taking the date part matters: if the due value carries a time, an activity due today at 08:00 should not count as overdue at noon. Whole days also match the done flag, which stamps a date with no time part. I considered treating appointments by the clock, but that needs an assumption about what the time in FälligAm means, and I would rather not build that in.

Take today as 10 March 2025 and an open activity due on 7 March. At present a view gets the date and the flag false, and must do the sum itself. With the new properties, TageBisFällig gives -3, Fälligkeit gives Überfällig and IstÜberfällig is true. If the due date moves to 10 March at 08:00, the days become 0 and the state Heute at any hour of that day. With 12 March it is 2 and Offen.

Now tick that first activity off. The present setter stores 10 March and raises IstErledigt. The new path stores the same 10 March and raises ErledigtAm, IstErledigt and then the three due properties; the days are null and the state is Erledigt. Setting the completion date back to 7 March afterwards stores 7 March and raises ErledigtAm only, since the activity was done before and still is.

Done wins over everything else in the state, even when the activity was finished after its due date. An overdue marker is meant to call for action, and a finished activity needs none. An activity with neither a due date nor a completion date reports OhneDatum, and its days are null rather than zero, because zero already means due today.

There is one thing no setter can catch. The due state depends on today's date, so it can change overnight while no value in the model does. The getters compute on every read and are always right, but a binding reads again only when told to. I make the method that raises the three due notifications public, so the setters share it and the owner of a list can call it when the day changes. A timer inside each wrapper would be the alternative, but then every row would hold a timer that somebody has to stop, which is far too much for a once-a-day event.

The same method helps after a write that bypasses the wrapper. CtrlVorgangViewModel numbers activities through vm.Original, so direct access to the model is an established habit here. If some code sets a due date that way, calling the method brings the due state up to date in the view. It does not announce FälligAm or ErledigtAm themselves, and the constructor comment should say only that much.

For existing callers little changes. The constructor, Original and GetList keep their signatures, and the stored values for ticking and unticking are the same. What a listener does notice is more notifications: a changed due date is followed by the three due properties, and a changed done flag arrives after one for the completion date. A handler that reacts to any property name, for instance to mark a record as modified, runs more often; that probably does no harm, but it is worth a check. The file header also needs a small correction, because it claims every property writes into the model, and the due properties are read-only.

Tests should pin down the day boundaries: yesterday, today with a time part, tomorrow and no date at all, each open and done. They should also check the notification names for ticking, unticking and correcting a completion date, above all that the correction does not raise IstErledigt. One more should set true on an activity that already has an older completion date and expect the date to stay and nothing to be raised. Since the code reads DateTime.Today directly, the tests should build their dates relative to it.

@@ -1,7 +1,8 @@
 /*
- * Wraps one Aktivität model object for data binding. Every property reads from and writes straight
- * into the wrapped instance, so edits reach the model without a copy or commit step. Setters
- * compare first and raise a change notification only when the value differs.
+ * Wraps one Aktivität model object for data binding. Every settable property reads from and writes
+ * straight into the wrapped instance, so edits reach the model without a copy or commit step.
+ * Setters compare first and raise change notifications only when the value differs. The due state
+ * is read-only and computed from the model and today's date on each read.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,12 +11,25 @@
 
 namespace Lib.ViewModels.Vorgänge
 {
+    /// <summary>
+    /// How an activity stands against its due date, counted in whole days.
+    /// </summary>
+    public enum FälligkeitsStatus
+    {
+        OhneDatum,
+        Offen,
+        Heute,
+        Überfällig,
+        Erledigt
+    }
+
     public class AktivitätViewModel : NotifyPropertyChange
     {
         public AktivitätViewModel(Aktivität aktivität)
         {
             // The instance is kept, not copied. Changes made elsewhere to the same object show in
-            // the getters but raise no notification.
+            // the getters but raise no notification. FälligkeitAktualisieren announces the due state
+            // after such a change.
             Original = aktivität;
         }
 
@@ -92,6 +106,7 @@
                 Original.FälligAm = value;
 
                 OnPropertyChanged(nameof(FälligAm));
+                FälligkeitAktualisieren();
             }
         }
 
@@ -123,14 +138,81 @@
                 // activity that is already done leaves its date as it is.
                 if (value == Original.ErledigtAm.HasValue) return;
 
-                // True stamps today's date with no time part and false clears the date.
-                if (value)
-                    Original.ErledigtAm = DateTime.Today;
-                else
-                    Original.ErledigtAm = null;
-                
+                // True stamps today's date with no time part and false clears the date. The
+                // ErledigtAm setter raises the notifications, the one for IstErledigt included.
+                ErledigtAm = value ? DateTime.Today : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// The completion date itself. Any date is stored as given, so it can be corrected later.
+        /// </summary>
+        public DateTime? ErledigtAm
+        {
+            get => Original.ErledigtAm;
+
+            set
+            {
+                if (value == Original.ErledigtAm) return;
+
+                var warErledigt = IstErledigt;
+
+                Original.ErledigtAm = value;
+
+                OnPropertyChanged(nameof(ErledigtAm));
+
+                // Moving the date of a finished activity changes neither IstErledigt nor the due state.
+                if (warErledigt == IstErledigt) return;
+
                 OnPropertyChanged(nameof(IstErledigt));
-            }
+                FälligkeitAktualisieren();
+            }
+        }
+
+        /// <summary>
+        /// Whole days from today to the due date, negative once that day has passed. Null without a
+        /// due date and for a finished activity.
+        /// </summary>
+        public int? TageBisFällig
+        {
+            get
+            {
+                if (IstErledigt || !FälligAm.HasValue) return null;
+
+                // The time part is dropped, so an activity due today is not overdue before midnight.
+                return (FälligAm.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// A finished activity is always Erledigt, even when it was completed after its due date.
+        /// </summary>
+        public FälligkeitsStatus Fälligkeit
+        {
+            get
+            {
+                if (IstErledigt) return FälligkeitsStatus.Erledigt;
+
+                var tage = TageBisFällig;
+
+                if (!tage.HasValue) return FälligkeitsStatus.OhneDatum;
+                if (tage.Value < 0) return FälligkeitsStatus.Überfällig;
+
+                return tage.Value == 0 ? FälligkeitsStatus.Heute : FälligkeitsStatus.Offen;
+            }
+        }
+
+        public Boolean IstÜberfällig => Fälligkeit == FälligkeitsStatus.Überfällig;
+
+        /// <summary>
+        /// Raises the notifications for the due state. The setters call it; call it from outside when
+        /// the day changes, because the due state then moves without any value being set.
+        /// </summary>
+        public void FälligkeitAktualisieren()
+        {
+            OnPropertyChanged(nameof(TageBisFällig));
+            OnPropertyChanged(nameof(Fälligkeit));
+            OnPropertyChanged(nameof(IstÜberfällig));
         }
 
         /// <summary>
